When a UI string has no text in the player's language, the lookup hands back an empty string, so the label or button simply appears blank even if another language has the text. Let the game choose a fallback language for the UI text table, changeable and removable at any time, whose text is used wherever the requested language is blank or the row ends before it. The check for whether a string exists should agree with that, and callers should be able to tell borrowed text from translated text. With no fallback chosen, every lookup must behave as today.

The gap starts in ParseSlim. Each cell goes through Convert.ToString, and for a null object that call returns an empty string, not null. A cell that holds an empty string stays one. So after a row is parsed, an untranslated cell within the row is always an empty string in string_list, and no null survives there.

GetString then checks only for null. Its comment promises that an empty language slot returns the key, but for a parsed row that branch is never taken, because the slot is empty and not null. The caller receives the empty string and draws nothing. HasString has the same null test, so it answers true for a text that nobody can read.

Take a row of POPUP_TITLE_CONFIRM, "확인" and a null cell, and suppose Korean is language index 0 and English index 1. The string_list becomes "확인" and an empty string. Today GetString for English returns the empty string and HasString returns true. With Korean as the fallback, GetString for English returns "확인" and HasString still returns true, now with a readable text behind it. Korean returns "확인" in both cases.

The second example is a row that stops early: the same id and "확인" with no third cell. Its string_list has length 1, so index 1 throws an IndexOutOfRangeException in both GetString and HasString today. With Korean as the fallback, the English lookup returns "확인" and HasString returns true. For a player a short row and a blank cell mean the same thing, so I treat them alike when deciding whether to borrow.

The simplest alternative is to make the null test an empty test, so that a blank slot shows its key. That matches the old comment, but it changes what every caller gets without anyone asking for it, and a raw id on a button is hardly better than a blank one for a player. A second language column is already in the same row, and it is the more useful source.

I also do not want the fallback on by default. A cell can be blank on purpose, for instance a suffix that one language needs and another does not. Filling it automatically would put foreign text into a sentence that is correct now. Only whoever owns the table content can say whether blanks mean untranslated, so the choice has to be explicit and has to be reversible through ClearFallbackLanguage.

The setting belongs on RefUiText and not on UIModuleBroker. The broker is a field of the table that is probably filled only once parsing begins, while the app registers the table with a plain new RefUiText(). If the setting sat on the broker, start-up code would have to wait for the first parse before choosing a language. On the table it can be set at any moment, and the broker reads it through owner at each lookup, just as it already reads the dictionary.

For the type I use a nullable MultiLangType, with null meaning no fallback. Reserving one enum value as "none" would be risky, since each value is used directly as an index into string_list. The field stays private with a set and a clear method, which keeps the public surface small, and the nested broker can still read it because nested classes see the private members of the enclosing one.

The question of whether a row has usable text belongs to the record, so I put it there as HasText. It checks the length of that row's own string_list and not column_length, because column_length is static and each ParseSlim call overwrites it, so it describes the last row parsed and not the one being looked up. HasText uses string.IsNullOrEmpty, so a cell of spaces counts as text; spacing may well be deliberate, and I would rather not guess.

Both lookups should share one decision, otherwise they will drift apart. ResolveLanguage returns the requested language unless a fallback is set, the requested text is missing and the fallback text is present. GetString and HasString then index string_list with whatever it returns and keep their existing null handling. When no fallback is set, the first condition settles it and the index is exactly the one used today, including the exception on a short row.

If neither language has text, ResolveLanguage gives back the requested language. A blank cell then still yields an empty string, and a short row still throws even with a fallback set. I leave that alone: there is nothing to borrow, and hiding a malformed row is a different decision. A fallback equal to the requested language also ends at the requested language, so it needs no special case.

Even once HasString follows the fallback, it does not show that a translation is absent, so callers need a separate answer. IsFallbackText on the broker says whether a key would currently be served from the fallback column, and returns false for an unknown key. HasLanguage keeps its comparison with column_length, because borrowing text does not make a language available to choose.

Two limits are worth knowing. Code that reads _table_data directly, as the character creation test does, still sees the row as parsed with no borrowing, which is right for raw table access. Changing the fallback affects later lookups only; text already placed on screen probably needs the same refresh a language switch needs. Whether the current language's font covers the glyphs of borrowed text still has to be checked for the chosen pair, and I leave font selection as it is.

Tests should first pin the default: with no fallback, a blank cell returns an empty string, a null cell does the same, and the existing expectation of "확인" for POPUP_TITLE_CONFIRM in Korean holds. With a fallback set, they should cover a blank cell, a short row, a translated cell that must not be replaced, and a row blank in both languages. HasString and IsFallbackText deserve assertions beside each of these, plus one case that sets the fallback before parsing and one that clears it afterwards.

@@ -5,6 +5,9 @@
  * table. Each row then goes through MakeNewRecord and that record's ParseSlim. The broker reads
  * the owner's dictionary on every lookup and swaps UI fonts to match the current language, leaving
  * the two number fonts alone.
+ *
+ * A fallback language can be chosen on the table. While one is set, a key whose text is blank in
+ * the requested language is served from the fallback language's column of the same row.
  */
 namespace GarriNex.SandBox
 {
@@ -22,6 +25,11 @@
         /// </summary>
         public UIModuleBroker _ui_module_broker;
         public Dictionary<string, RefUiText_Record> _table_data = new Dictionary<string, RefUiText_Record>();
+        /// <summary>
+        /// Language whose text fills in for blank text, or null for no fallback. It is kept on the
+        /// table and not on the broker, so it can be chosen before the broker exists.
+        /// </summary>
+        private MultiLangType? _fallback_language = null;
 
         public override void StartParse()
         {
@@ -38,6 +46,24 @@
             // Dictionary.Add throws if the same key appears twice within one parse.
             this._table_data.Add(key, record);
             return record;
+        }
+
+        /// <summary>
+        /// Serves text from the given language wherever the requested language has none. Only
+        /// lookups made after this call are affected. Do not set it for a table that leaves cells
+        /// blank on purpose, because those cells are filled in as well.
+        /// </summary>
+        public void SetFallbackLanguage(MultiLangType lang)
+        {
+            this._fallback_language = lang;
+        }
+
+        /// <summary>
+        /// Returns to serving each language from its own column only.
+        /// </summary>
+        public void ClearFallbackLanguage()
+        {
+            this._fallback_language = null;
         }
 
         public class RefUiText_Record : RefDataRecord
@@ -57,8 +83,23 @@
                 this.string_list = new string[column_length];
                 for (int i = 1; i < ref_data_row.Count; i++)
                 {
+                    // A null cell is stored as an empty string, not as null.
                     this.string_list[i - 1] = Convert.ToString(ref_data_row[i]);
                 }
+            }
+
+            /// <summary>
+            /// True when this row holds non-empty text for the language. A language beyond the end
+            /// of this row counts as having none, whatever column_length says.
+            /// </summary>
+            public bool HasText(MultiLangType lang)
+            {
+                int index = (int) lang;
+                if (index >= this.string_list.Length)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(this.string_list[index]);
             }
         }
 
@@ -85,11 +126,13 @@
                 RefUiText.RefUiText_Record record;
                 if (this.owner._table_data.TryGetValue(key, out record))
                 {
-                    // A missing entry or an empty language slot falls back to returning the key
-                    // itself, so absent text shows its id instead.
-                    if (record.string_list[(int) lang] != null)
-                    {
-                        return record.string_list[(int) lang];
+                    // A missing entry or a null slot returns the key itself, so absent text shows
+                    // its id instead. A blank cell is an empty string, which is returned as it is
+                    // when no fallback text takes its place.
+                    string text = record.string_list[(int) this.ResolveLanguage(record, lang)];
+                    if (text != null)
+                    {
+                        return text;
                     }
                     return key;
                 }
@@ -101,12 +144,41 @@
                 return ((int) l < RefUiText.RefUiText_Record.column_length);
             }
 
-            public override bool HasString(string key, MultiLangType lang)
+            /// <summary>
+            /// Picks the language whose column answers a lookup. This is the requested language
+            /// unless a fallback is set, the requested text is missing and the fallback has text.
+            /// </summary>
+            private MultiLangType ResolveLanguage(RefUiText.RefUiText_Record record, MultiLangType lang)
+            {
+                MultiLangType? fallback = this.owner._fallback_language;
+                if ((fallback == null) || record.HasText(lang) || !record.HasText(fallback.Value))
+                {
+                    return lang;
+                }
+                return fallback.Value;
+            }
+
+            /// <summary>
+            /// True when GetString would currently answer this key with text borrowed from the
+            /// fallback language. An unknown key is never borrowed.
+            /// </summary>
+            public bool IsFallbackText(string key, MultiLangType lang)
             {
                 RefUiText.RefUiText_Record record;
                 if (this.owner._table_data.TryGetValue(key, out record))
                 {
-                    if (record.string_list[(int) lang] == null)
+                    return (this.ResolveLanguage(record, lang) != lang);
+                }
+                return false;
+            }
+
+            public override bool HasString(string key, MultiLangType lang)
+            {
+                RefUiText.RefUiText_Record record;
+                if (this.owner._table_data.TryGetValue(key, out record))
+                {
+                    // Looks at the same column as GetString, so the two always agree.
+                    if (record.string_list[(int) this.ResolveLanguage(record, lang)] == null)
                     {
                         return false;
                     }
